A document control only connects to its tab once, when it first loads, and only if it already sits directly in a TabbedDocument at that moment. A control placed in a tab after loading, or moved to another tab, never forwards the tab's Closing and Closed. A control that was never loaded forwards neither. A moved control keeps listening to the tab it left. A title set before the control is hosted never reaches the tab caption.

The control should follow whichever tab hosts it at any time, and stop listening when it leaves a tab or is disposed. A newly hosting tab should show the current title. Subclasses should be told when the control gains or loses its tab.

Today the link between a DocumentControl and its tab is made in one place, the OnLoad override. When the control is not in design mode, it asks GetParentTab for the direct parent. If that parent is a TabbedDocument, it subscribes DocumentControl_Closing and DocumentControl_Closed to the tab's Closing and Closed events. The comment there admits the limit: handlers are attached only if the parent is already a TabbedDocument at load time, and a control placed in a tab later never forwards Closing or Closed. Nothing ever unsubscribes, so the link is made at most once and never changes.

This has several consequences. OnLoad on a UserControl runs when the control is first shown and its handle is created, not when it is parented. A control that goes into a tab that is never shown has no subscriptions at all. Closing such a tab does not raise the control's Closing, so a handler cannot keep the document open. It does not raise Closed either, so anything counting or cleaning up on Closed never hears about it. The tests in the program subscribe to document.Closing and document.Closed and then call document.Close(), so they depend on this link being live.

The reverse problem happens when a loaded control is moved from one tab to another. The old tab keeps its subscription and the new tab gets none. Closing the new tab skips the control's Closing and Closed entirely. The old tab, if it is closed later, still raises events on a control it no longer holds. The old tab's event lists also keep the control alive through those delegates.

The title has a similar gap. The Title setter pushes the new value to the tab caption only when GetParentTab finds a direct TabbedDocument parent at that moment. It also does nothing at all when the value equals the current memberTitle. Take a control whose Title is set to "Notes" before it is put into a tab whose Text is "Untitled". Today the caption stays "Untitled". Setting Title to "Notes" again does not fix it, because memberTitle already equals "Notes" and the setter returns without touching the tab. The caption stays wrong until the title changes to some other value.

The cause is the same in all three cases. The control takes a snapshot of its parent once, instead of tracking it. WinForms tells a control every time its parent changes through OnParentChanged. That is the natural hook: it fires when the control is added to a tab, when it is removed, and when it is moved. It does not depend on the handle ever being created. I will keep a field remembering which tab the control is currently attached to. One method will compare GetParentTab against that field and move the subscriptions when they differ.

OnLoad stays, but only to run the same check. OnParentChanged runs it as well. Because the method returns at once when the current parent tab equals the remembered one, running it from both places never subscribes twice. That matters. Doubled subscriptions would raise Closed twice per close, and the tests count Closed events.

I thought about making GetParentTab walk up through intermediate containers, which its summary comment explicitly rules out. I am leaving that alone. If a TabbedDocument held a panel with two DocumentControls, both would claim the same tab. Their titles would fight over the caption, and Close on either would close both. Keeping direct parenting as the rule keeps one control per tab. Close, Activate and Open keep their current behaviour of throwing when there is no direct tab, as their comment says.

Attaching to a tab does three things. It records the tab, subscribes the two handlers, and copies memberTitle into the tab's Text when the two differ. Only then does it call a protected virtual hook so subclasses can react. Detaching clears the field before unsubscribing and then calls a matching hook. Clearing first means that if a hook or a nested event reparents the control again, the state is already consistent.

I am passing the tab to both hooks. For the detach hook, there is no other way for a subclass to know which tab it just lost. The hooks are protected virtual methods with empty bodies, the same shape as TabActivated and ShowingContextMenu apart from being protected rather than public, so existing subclasses are unaffected.

Copying the title on attach changes a caption callers can see. Take the example again: a control with Title "Notes" added to a tab with Text "Untitled". With the new code the caption becomes "Notes" the moment the control is parented. The comment in the Title setter currently says the caption is updated only while the control sits directly in a tab. I will extend it to say that a tab taking the control in later picks up the current title at that point.

Code that creates a tab with its own caption and then sets Title probably still ends up with the caption it wants. Setting Title afterwards goes through the setter and overwrites the tab text as before. The only case that behaves differently is a caption set on the tab directly, bypassing Title. The Title summary already warns against that.

Disposal needs care. With DockControlCloseAction.Dispose, closing a tab disposes it, and the control inside goes with it. A control can also be disposed while its tab lives on. The Dispose override will detach from any remembered tab when disposing is true, before components are disposed and before base.Dispose runs. When base.Dispose later removes the control from its parent, OnParentChanged fires. By then the field is already null and GetParentTab finds no parent, so the check is a no-op. I only detach when disposing is true, because touching another object's events from a finalizer is wrong. The detach hook documents that it also runs during disposal.

The design-mode check moves into the tracking method, so the designer never wires real events, as it never did before. In design mode GetParentTab is still consulted directly by the Title setter, unchanged.

Now a second example, with a loaded control moved from tab A to tab B. Today, closing B does not raise the control's Closing or Closed, and closing A raises both even though A is empty of it. With the new code, the move fires OnParentChanged. The control unsubscribes from A and subscribes to B, so closing B raises Closing, honours Cancel as before through DocumentControl_Closing, and then raises Closed. Closing A raises nothing on the control. The Closing aggregation itself does not change: every handler still shares one args object, and the last one to set Cancel wins.

Tests should pin down four things. First, Closed fires exactly once for a control placed in a tab that was never shown, when Close is called. Second, a Closing handler setting Cancel keeps such a tab open. Third, after moving a control between two tabs, only the new tab's close reaches it. Fourth, a Title set before hosting appears as the tab caption on attach. A further check is that a disposed control no longer receives Closed from a tab that outlives it.

@@ -10,6 +10,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private String memberTitle = "Untitled";
+		private TabbedDocument memberHostTab;
 
 		public DocumentControl() {
 			InitializeComponent();
@@ -38,9 +39,10 @@
 				if(memberTitle != value) {
 					memberTitle = value;
 
-					// The tab caption is updated only while this control sits directly in a
-					// TabbedDocument. TitleChanged fires only when the new value differs from the
-					// old one.
+					// The tab caption is updated here only while this control sits directly in a
+					// TabbedDocument; a tab that takes the control in later picks up the current
+					// title when the control attaches to it. TitleChanged fires only when the new
+					// value differs from the old one.
 					TabbedDocument tab = GetParentTab();
 					if(tab != null) {
 						tab.Text = memberTitle;
@@ -79,6 +81,22 @@
 		/// This is fired when the tab is activated.
 		/// </summary>
 		public virtual void TabActivated() {
+		}
+
+		/// <summary>
+		/// This is called after the control starts forwarding the Closing and Closed events
+		/// of the tab that directly hosts it.
+		/// </summary>
+		/// <param name="tab">The tab that now hosts the control.</param>
+		protected virtual void TabAttached(TabbedDocument tab) {
+		}
+
+		/// <summary>
+		/// This is called after the control stops forwarding the events of a tab, either because
+		/// it was moved out of that tab or because it is being disposed while still hosted.
+		/// </summary>
+		/// <param name="tab">The tab that no longer hosts the control.</param>
+		protected virtual void TabDetached(TabbedDocument tab) {
 		}
 
 		public virtual void ShowingContextMenu(System.Windows.Forms.ContextMenu menu) {
@@ -107,15 +125,61 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 
-			if(!DesignMode) {
-				TabbedDocument parentTab = GetParentTab();
-				if(parentTab != null) {
-					// Handlers are attached only if the parent is already a TabbedDocument at load
-					// time. A control placed in a tab later never forwards Closing or Closed.
-					parentTab.Closing += new DockControlClosingEventHandler(DocumentControl_Closing);
-					parentTab.Closed += new EventHandler(DocumentControl_Closed);
-				}
-			}
+			// The parent has usually been seen already through OnParentChanged; following the
+			// same tab again does nothing.
+			UpdateHostTab();
+		}
+
+		protected override void OnParentChanged(EventArgs e) {
+			base.OnParentChanged(e);
+
+			UpdateHostTab();
+		}
+
+		/// <summary>
+		/// Follows the TabbedDocument that directly hosts this control. Handlers move from the
+		/// previous tab to the new one, so Closing and Closed are forwarded from whichever tab
+		/// holds the control now, and never from a tab the control has left.
+		/// </summary>
+		private void UpdateHostTab() {
+			if(DesignMode) {
+				return;
+			}
+
+			TabbedDocument tab = GetParentTab();
+			if(tab == memberHostTab) {
+				return;
+			}
+
+			if(memberHostTab != null) {
+				DetachFromTab();
+			}
+
+			if(tab != null) {
+				AttachToTab(tab);
+			}
+		}
+
+		private void AttachToTab(TabbedDocument tab) {
+			memberHostTab = tab;
+			tab.Closing += new DockControlClosingEventHandler(DocumentControl_Closing);
+			tab.Closed += new EventHandler(DocumentControl_Closed);
+
+			// A title set before the control was hosted is carried over to the tab caption.
+			if(tab.Text != memberTitle) {
+				tab.Text = memberTitle;
+			}
+
+			TabAttached(tab);
+		}
+
+		private void DetachFromTab() {
+			TabbedDocument tab = memberHostTab;
+			memberHostTab = null;
+			tab.Closing -= new DockControlClosingEventHandler(DocumentControl_Closing);
+			tab.Closed -= new EventHandler(DocumentControl_Closed);
+
+			TabDetached(tab);
 		}
 
 		private void DocumentControl_Closed(object sender, EventArgs e) {
@@ -153,6 +217,10 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			// A tab that outlives this control must not keep it alive or raise events on it.
+			if (disposing && memberHostTab != null) {
+				DetachFromTab();
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
